A language that has no entry in the atlas settings gets nothing today: the current entry comes back empty, the check says there is nothing to load, and no texture is loaded. Whoever maintains the settings asset must copy another language's entry under every uncovered language. Let the asset optionally name a substitute language whose entry serves any language without its own. The current entry, the check and the load must all agree on that choice. The option is off by default, and languages with their own entry are never redirected.

The settings hold a list of entries, each carrying a language code, and every lookup matches that code exactly. CurrentAtlass runs a Find for the entry whose code equals Language.CurrentLanguage(), and its comment already admits that a language with no entry yields a default entry whose asset is null. CheckToLoadAtlasses and LoadAtlasses each walk the list looking for the code they were given. None of them has a second choice when the exact match fails.

That matters to callers. The font asset class only loads and copies an atlas when CurrentAtlass.asset is not null, so an uncovered language silently skips that step. Language also passes its code to TryLoadAtlasses, which probably ends in LoadAtlasses, where an unknown code matches nothing. The only remedy in the data is to duplicate an entry for each uncovered language, and those copies then have to be kept in step by hand.

I want the substitute to be a property of the settings asset, since that is where the per-language choice already lives. Two public serialized fields do it: useFallback, which starts false, and fallbackCode. A separate flag is better than treating some particular code as meaning none, because I would have to assume something about the values of LanguageCode, and its default value may well be a real language. An asset saved before these fields exist has no stored value for the flag, so it keeps the false initializer and behaves as it does now.

The decision itself belongs in one place. If CurrentAtlass, the check and the load each had their own second search, they could drift apart, and the check could promise an atlas that the load never touches. So a private ResolveCode takes the requested code and returns the code to search for: the fallback code when the option is on and no entry has the requested one, otherwise the requested code unchanged. The three lookups translate their code first and then search as they already do. I prefer that to rewriting the loops around an index, since the existing matching stays as it is.

Take a list with entries for English and Japanese, and Korean as the current language. At present CurrentAtlass gives the default entry with a null asset, and CheckToLoadAtlasses for Korean finds no matching code. With the option on and English as the fallback, ResolveCode turns Korean into English, so CurrentAtlass gives the English entry, the check returns true and LoadAtlasses looks for the English entry. With the option off, Korean stays Korean and all three come out as they do today. Japanese stays Japanese either way, because its own entry exists.

There are edges to settle. If the fallback language has no entry either, the search simply fails again: the current entry is the default one and the check finds nothing. There is no chain of substitutes, so no loop is possible. The substitution depends only on whether an entry with the code exists, not on whether that entry is filled in properly. An incomplete entry is therefore still chosen, which I think is right, because hiding it behind another language would make a data mistake harder to notice.

CurrentAtlass needs a small reshaping, from a single expression to a getter, so the code can be resolved once before the Find. As a side effect, Language.CurrentLanguage() is asked once per read rather than once for each entry examined. I expect that call to be a plain read of the current setting, so this should make no difference, though it is worth a quick check. The comments that speak of a missing entry or of an exact code also have to mention the fallback, otherwise they become false as soon as someone turns it on.

A test should build the settings object with two entries and pin the check for a covered code, an uncovered code with the option off, an uncovered code with it on, and a fallback code that itself has no entry. It should also confirm that CurrentAtlass returns the fallback's entry when the check for the current language succeeds only through the fallback. Whether the substitute font actually contains the glyphs an uncovered language needs is a matter for whoever fills in the asset, which is another reason to keep this opt-in.

@@ -3,7 +3,8 @@
  * settings from the loaded "settings" bundle. They then either report whether a language has an
  * entry or load that entry's texture into its font asset and material. CurrentAtlass picks the
  * entry for the current language, and GetEditorMaterial caches one copy of each material by
- * instance ID.
+ * instance ID. With useFallback on, a language without an entry of its own is served by the entry
+ * for fallbackCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 public class TextStyleAtlassesSettings : ScriptableObject
 {
     public List<TextStyleAtlass> atlasses = new List<TextStyleAtlass>();
+    [Tooltip("Serve languages that have no entry of their own with the entry of the fallback language.")]
+    public bool useFallback = false;
+    [Tooltip("Language whose entry is used when Use Fallback is on.")]
+    public LanguageCode fallbackCode;
     private Dictionary<int, Material> _editorMaterials = new Dictionary<int, Material>();
 
     /// <summary>
-    /// Because entries are structs, a language with no entry yields a default entry whose asset is
-    /// null.
+    /// The entry for the current language, or the fallback entry when that option is on. Because
+    /// entries are structs, a language with neither yields a default entry whose asset is null.
     /// </summary>
-    public TextStyleAtlass CurrentAtlass => atlasses.Find((x) => x.code == Language.CurrentLanguage());
+    public TextStyleAtlass CurrentAtlass
+    {
+        get
+        {
+            LanguageCode code = ResolveCode(Language.CurrentLanguage());
+            return atlasses.Find((x) => x.code == code);
+        }
+    }
 
     /// <summary>
     /// False when the loader, the "settings" bundle or the settings object is missing.
@@ -55,10 +67,13 @@
     }
 
     /// <summary>
-    /// True when any entry has the code; nothing is loaded.
+    /// True when any entry has the code, or the fallback code if that is used instead; nothing is
+    /// loaded.
     /// </summary>
     public bool CheckToLoadAtlasses(LanguageCode code)
     {
+        code = ResolveCode(code);
+
         for (int i = 0; i < atlasses.Count; i++)
         {
             if (atlasses[i].code == code)
@@ -70,8 +85,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The code itself when it has an entry or the fallback is off; otherwise the fallback code,
+    /// which may have no entry either.
+    /// </summary>
+    private LanguageCode ResolveCode(LanguageCode code)
+    {
+        if (useFallback && !atlasses.Exists((x) => x.code == code))
+        {
+            return fallbackCode;
+        }
+
+        return code;
+    }
+
     public void LoadAtlasses(LanguageCode code)
     {
+        code = ResolveCode(code);
+
         for (int i = 0; i < atlasses.Count; i++)
         {
             TextStyleAtlass atlass = atlasses[i];
